The engine's settings load stops at the first value that does not convert and names only that one. Because the load writes properties as it goes, it can also leave a mix of new and default values behind. Values that convert but make no sense are accepted without complaint: a zero or negative polling interval, a bunch size of zero, or seconds so large that the wait in milliseconds overflows. These only fail later, deep inside the engines. The load should check every key first and report all bad ones in a single error. On any problem it should change no setting at all.

Today Load walks the public static properties of Config by reflection. For every key present in the "Config" section whose property is a string or a primitive, it calls Convert.ChangeType and writes the result at once with SetValue. A failing conversion throws straight out of the loop: FormatException for "abc" into an int, OverflowException for a number too big for Int32. Any properties handled earlier in that loop have already been overwritten, so the static state ends up half loaded. Because GetProperties makes no promise about order, which half that is cannot even be predicted.

Nothing checks whether a converted value is usable. The engines wait Config.ActionsEngineReadJobsEachSeconds * 1000 milliseconds with Task.Delay, and the same goes for the other seconds settings and WorkerThreatsRefreshSeconds. The MasterJob doubles AutoadaptFileSharesIntervalMinutes, and ActionEngine fetches StartNewActionsInBunchesOf actions at a time. A 0 turns a loop into a busy spin. A negative value, or a seconds value just above int.MaxValue / 1000, gives Task.Delay a negative count, and it throws far from where the mistake was made.

I want Load to become a two-phase operation. First it converts every present key into a pending dictionary, collecting messages instead of throwing. Then it checks integer settings against a bounds table kept next to the properties. Only when nothing was collected does it apply the pending values. Otherwise it throws one InvalidOperationException listing every bad key and leaves all settings as they were. The exception type changes from FormatException, and the task asks for that. A single type with a complete message suits a startup failure better than whichever conversion exception came first. I catch only FormatException, OverflowException and InvalidCastException around ChangeType, so anything unexpected still surfaces unchanged.

I considered validation attributes on each property. That would mean a new attribute type and more reflection for six integers, so a private name-to-range dictionary keyed with nameof is simpler and stays correct under renames. The bounds follow from how the values are consumed. The seconds settings run from 1 to int.MaxValue / 1000, which is 2147483. AutoadaptFileSharesIntervalMinutes runs up to int.MaxValue / 2, which is 1073741823. StartNewActionsInBunchesOf needs only to be at least 1. Built-in defaults are not re-checked, since they already lie within range. Strings, booleans and GlobalConfig are unaffected. The doc comment on the defaults should mention the bounds, and the comment inside Load that promises a FormatException has to be rewritten.

Take ActionsEngineReadJobsEachSeconds = "0" and StartNewActionsInBunchesOf = "abc". Today the 0 is accepted, possibly written before the FormatException for "abc" ends the load, depending on reflection order. With the new lines nothing is written, and the message reads "Invalid settings in section Config: " followed by "Config:ActionsEngineReadJobsEachSeconds = 0 is outside 1..2147483" and "Config:StartNewActionsInBunchesOf = "abc" is not a valid Int32", joined by "; " in reflection order. Second case: WorkerThreatsRefreshSeconds = "3000000" loads fine today, but 3000000 * 1000 wraps to -1294967296 and Task.Delay throws ArgumentOutOfRangeException at runtime. Now it is rejected during Load as outside 1..2147483.

AzureEnvironments is still taken after the values are applied, so on failure it also keeps its previous value, which fits the all-or-nothing rule. Valid files behave exactly as before: the same keys, the same conversion and the same resulting values.

A test should build an in-memory configuration, probably through the memory provider the test project already references, and pin down several things. Several bad keys produce one InvalidOperationException whose message names each of them. Properties keep their prior values after a failed load. The boundaries 1 and 2147483 are accepted while 0 and 2147484 are rejected. A fully valid section, including string settings like LocalExchangePath, still loads as it does today.

@@ -16,7 +16,8 @@
     {
         public static string ConnectionString { get; set; }
         /// <summary>
-        /// Each default applies when the Config section lacks the key of the same name.
+        /// Each default applies when the Config section lacks the key of the same name. Loaded integers
+        /// must lie within the ranges of <see cref="IntegerBounds"/>.
         /// </summary>
         public static int ActionsEngineReadJobsEachSeconds { get; set; } = 5;
         public static int StartNewActionsInBunchesOf { get; set; } = 10;
@@ -41,6 +42,29 @@
         public static IConfigurationSection AzureEnvironments { get; set; }
 
         /// <summary>
+        /// Allowed range per integer setting. Seconds are waited as seconds * 1000 milliseconds and the
+        /// file share interval is doubled, so both are capped to stay within int.
+        /// </summary>
+        private static readonly Dictionary<string, (int Min, int Max)> IntegerBounds = new()
+        {
+            [nameof(ActionsEngineReadJobsEachSeconds)] = (1, int.MaxValue / 1000),
+            [nameof(StartNewActionsInBunchesOf)] = (1, int.MaxValue),
+            [nameof(JobsEngineReadJobsEachSeconds)] = (1, int.MaxValue / 1000),
+            [nameof(MasterJobEngineReadConfigEachSeconds)] = (1, int.MaxValue / 1000),
+            [nameof(AutoadaptFileSharesIntervalMinutes)] = (1, int.MaxValue / 2),
+            [nameof(WorkerThreatsRefreshSeconds)] = (1, int.MaxValue / 1000),
+        };
+
+        private static string CheckBounds(string name, object value)
+        {
+            if (value is not int number || !IntegerBounds.TryGetValue(name, out var bounds))
+                return null;
+            if (number < bounds.Min || number > bounds.Max)
+                return $"Config:{name} = {number} is outside {bounds.Min}..{bounds.Max}";
+            return null;
+        }
+
+        /// <summary>
         /// Not filled by Load, whose loop takes only string and primitive properties; it starts as
         /// an object with default values.
         /// </summary>
@@ -50,14 +74,36 @@
         {
             var section = configuration.GetSection("Config");
             // Keys must equal property names, so Config:StartNewActionsInBunchesOf = "20" becomes
-            // the int 20; a value that does not convert, such as "abc" for an int, throws
-            // FormatException and stops the load.
+            // the int 20. Every key is converted and checked before any property changes; values that
+            // do not convert, such as "abc" for an int, or integers outside their bounds are collected,
+            // and then one InvalidOperationException names them all and no setting is changed.
+            var values = new Dictionary<PropertyInfo, object>();
+            var errors = new List<string>();
             foreach (var property in typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 var value = section[property.Name];
-                if (value != null && (property.PropertyType == typeof(string) || property.PropertyType.IsPrimitive))
-                    property.SetValue(null, Convert.ChangeType(value, property.PropertyType));
+                if (value == null || !(property.PropertyType == typeof(string) || property.PropertyType.IsPrimitive))
+                    continue;
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(value, property.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    errors.Add($"Config:{property.Name} = \"{value}\" is not a valid {property.PropertyType.Name}");
+                    continue;
+                }
+                var outOfBounds = CheckBounds(property.Name, converted);
+                if (outOfBounds != null)
+                    errors.Add(outOfBounds);
+                else
+                    values[property] = converted;
             }
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid settings in section Config: " + string.Join("; ", errors));
+            foreach (var (property, converted) in values)
+                property.SetValue(null, converted);
             AzureEnvironments = configuration.GetSection("AzureEnvironments");
         }
     }
